The advanced option control repeats itself. The three option values are put into the controls in two separate places, and default values are copied into a new option object twice when Set receives null. The lookup for the clustered index default is also written out twice, and the flag that guards write-back flips back and forth inside one branch. Adding or altering an option means keeping all of these in step. Each of these jobs should be done in one place only. Callers must see no difference: same values, same returned object, same single notification for a new object.

The control moves three values in two directions: from an AdvancedOption object or the parameter defaults into the editors, and from the editors back into the object. Today the first direction is spelled out in Default and again in the else branch of Set. The second is spelled out in Default and again in EditValueChanged. Nothing is wrong with the results, but a fourth option would need matching lines in all of those places, and missing one would give a control that works for existing objects and not for new ones, or the reverse.

The clearest redundancy is in the null branch of Set. Default fills each editor and immediately copies that editor's value into FAdvancedOption, with a comment explaining that the handler would skip the copy because UserChanging is false. Then Set raises the flag and calls EditValueChanged(null, null), which copies the same three editors into the same object again. The comment at that call even says the defaults are copied there. So the direct writes in Default achieve nothing that the very next step does not do.

Take an example where the parameters give 5 for the composite index size, 10 for the number of indexes and true for clustered indexes, all within the editors' limits. Under the present lines, Default shows 5 and writes 5, shows 10 and writes 10, ticks the box and writes true; then EditValueChanged writes 5, 10 and true once more and the event goes out. Under the new lines, Default only shows 5, 10 and true, and EditValueChanged writes them once before the event goes out. The object ends with 5, 10 and true either way, and listeners hear about it once either way.

The second example is an existing object holding 3, 7 and false. Today Set lowers the flag, keeps the reference, shows 3, 7 and an unticked box, and raises the flag again, with no explicit call to EditValueChanged. With the new lines the same three values go through ShowValues while the flag is down, and isNew is false, so the explicit call is skipped. The object still holds 3, 7 and false and no notification comes from Set itself.

For filling the editors I want one method, ShowValues, that takes the three values as plain arguments. Default passes it the parameter defaults and Set passes it the object's properties. I make the two numbers decimal because the spin editors' Value needs a cast to int when it is read, and the int sources widen to decimal without one. The alternative of handing ShowValues an AdvancedOption does not suit Default, which would have to write the defaults into the object first and so bring back the second copy.

For reading the editors back, EditValueChanged already does all three assignments, so I leave that code where it is and simply stop Default from doing the same. Pulling those assignments into a helper shared by Default and EditValueChanged is the other obvious route, but it would keep the double write and merely hide it behind a name. It matters that the object receives what the editor holds and not the raw parameter, since an editor with limits may probably adjust a value outside them. The handler reads from the editors with the same casts as Default does now, so that property survives.

The flag handling in Set becomes simpler as a consequence. At present the null branch goes down, up, down and then up again at the end, only so that one call in the middle can pass the guard. I remember whether the argument was null in a local, fill the editors with the flag down, raise it once, and then call EditValueChanged(null, null) for a new object only. During that call UserChanging is true, exactly as it is today, and it is true after it as well. A listener that throws, or one that calls Set again from inside the notification, therefore finds the flag in the same state as before.

The order around the object itself has to stay put. The new AdvancedOption is assigned through the ref parameter before the editors are filled and before listeners are told, so a listener that looks at the caller's variable already finds the new instance. FAdvancedOption is taken from the parameter in both cases, which lets one assignment replace two and keeps the caller's object shared with the control. The null arguments in the call remain, so the event still carries null event arguments for a new object.

The default for clustered indexes is looked up by the same expression in the constructor and in Default, so I give it a small private method. I consider having the constructor call Default instead, and reject it: that would also put the composite size and index count defaults into the editors before any Set, whereas the lines there set only the check box after the limits. Keeping the constructor to the one check box preserves what is shown at that stage.

There is one failure path worth thinking through. If a parameter lookup throws inside Default, the present code may already have filled the first editor, while the new code evaluates all three lookups before touching any editor. The exception itself still leaves Set the same way, and because I keep lowering the flag at the top of Set, UserChanging stays false after such a failure just as it does now. I do not add a finally block, since that would alter the behaviour after an error, and this work is not about that.

Names and signatures need no change. Set with its ref parameter, Clear and the OnEditValueChanged event keep their shape, and Default and EditValueChanged stay private with the same parameters. EditValueChanged is probably attached to the editors' change events in the designer half of the class, which is another reason not to rename it. The one assumption I still have to check is that the AdvancedOption setters have no side effects that depend on being called twice; the plain int and bool use here makes that very unlikely.

A test should pin the contract from outside. Calling Set with a null variable should leave it holding an object whose three values match the configured defaults, with the event raised exactly once and with null arguments. Calling Set with a 3, 7 and false object should leave that object untouched and raise nothing. After either call, changing an editor should update the same instance the caller holds and raise the event. These checks should pass both on the present code and on the new code, which is the point of the exercise.

@@ -41,7 +41,7 @@
             spnEdtNumIndex.Properties.MaxValue = TConnectionManager.GetIntParameterValue(TParaBase.SSParameterKey.MAX_RECOMMEND);
 
             // Set later replaces this initial state.
-            cheRecomendClusteredIndexes.Checked = TConnectionManager.GetBolParameterValue(TParaBase.SSParameterKey.SSUIARecomendClusteredIndexes);
+            cheRecomendClusteredIndexes.Checked = GetDefaultRecommendClusteredIndexes();
         }
 
         /// <summary>
@@ -54,22 +54,16 @@
         }
 
         /// <summary>
-        /// This method will set default value for the options
+        /// This method will show the default values for the options in the controls
         /// </summary>
         private void Default()
         {
-            //Max columns in composite indexes
-            spnEdtCompositeColumn.Value = TConnectionManager.GetIntParameterValue(TParaBase.SSParameterKey.SSUIADefaultCompositeIndexSize);
-            // Written directly because UserChanging is false here and the handler would skip the
-            // copy.
-            FAdvancedOption.MaxLenCompositeIndex = (int)spnEdtCompositeColumn.Value;
-
-            //Maximun numbers of indexes to recommend
-            spnEdtNumIndex.Value = TConnectionManager.GetIntParameterValue(TParaBase.SSParameterKey.INI_MAX_RECOMMEND);
-            FAdvancedOption.MaxNumIndex = (int)spnEdtNumIndex.Value;
-
-            cheRecomendClusteredIndexes.Checked = TConnectionManager.GetBolParameterValue(TParaBase.SSParameterKey.SSUIARecomendClusteredIndexes);
-            FAdvancedOption.RecommendClusteredIndexes = cheRecomendClusteredIndexes.Checked;
+            // Only the controls are filled here; Set calls EditValueChanged afterwards, which
+            // copies the values into the object.
+            ShowValues(
+                TConnectionManager.GetIntParameterValue(TParaBase.SSParameterKey.SSUIADefaultCompositeIndexSize),
+                TConnectionManager.GetIntParameterValue(TParaBase.SSParameterKey.INI_MAX_RECOMMEND),
+                GetDefaultRecommendClusteredIndexes());
         }
 
         /// <summary>
@@ -81,33 +75,52 @@
             // Suppresses write-back while controls are filled from code, so those assignments
             // neither overwrite the object nor raise OnEditValueChanged.
             UserChanging = false;
-            if (aAdvancedOption == null)//Set default value
+            bool isNew = aAdvancedOption == null;
+            if (isNew)
             {
                 // The new object is returned through the ref parameter, so the caller holds the
                 // same instance this control edits.
                 aAdvancedOption = new AdvancedOption();
-                FAdvancedOption = aAdvancedOption;
+            }
+            // Kept by reference; later user edits change the caller's object in place.
+            FAdvancedOption = aAdvancedOption;
+
+            if (isNew)
                 Default();
-                // The flag is raised only for this call, so defaults are copied and listeners are
-                // told once, with null sender and args, that a new object exists.
-                UserChanging = true;
+            else
+                ShowValues(
+                    FAdvancedOption.MaxLenCompositeIndex,
+                    FAdvancedOption.MaxNumIndex,
+                    FAdvancedOption.RecommendClusteredIndexes);
+            UserChanging = true;
+
+            // Copies the defaults into the new object and tells listeners once, with null
+            // sender and args, that it exists.
+            if (isNew)
                 EditValueChanged(null, null);
-                UserChanging = false;
-            }
-            else
-            {
-                // Kept by reference; later user edits change the caller's object in place.
-                FAdvancedOption = aAdvancedOption;
+        }
 
-                //Max columns in composite indexes
-                spnEdtCompositeColumn.Value = FAdvancedOption.MaxLenCompositeIndex;
+        /// <summary>
+        /// Fills the controls with the given option values
+        /// </summary>
+        /// <param name="aMaxLenCompositeIndex">Max columns in composite indexes</param>
+        /// <param name="aMaxNumIndex">Maximum number of indexes to recommend</param>
+        /// <param name="aRecommendClusteredIndexes">Whether clustered indexes are recommended</param>
+        private void ShowValues(decimal aMaxLenCompositeIndex, decimal aMaxNumIndex, bool aRecommendClusteredIndexes)
+        {
+            // The caller lowers UserChanging first, so these assignments are not written back.
+            spnEdtCompositeColumn.Value = aMaxLenCompositeIndex;
+            spnEdtNumIndex.Value = aMaxNumIndex;
+            cheRecomendClusteredIndexes.Checked = aRecommendClusteredIndexes;
+        }
 
-                //Maximun numbers of indexes to recommend
-                spnEdtNumIndex.Value = FAdvancedOption.MaxNumIndex;
-
-                cheRecomendClusteredIndexes.Checked = FAdvancedOption.RecommendClusteredIndexes;
-            }
-            UserChanging = true;
+        /// <summary>
+        /// Reads the default state of the clustered indexes option
+        /// </summary>
+        /// <returns>True if clustered indexes are recommended by default</returns>
+        private static bool GetDefaultRecommendClusteredIndexes()
+        {
+            return TConnectionManager.GetBolParameterValue(TParaBase.SSParameterKey.SSUIARecomendClusteredIndexes);
         }
 
         /// <summary>
@@ -120,6 +133,7 @@
             // After Clear, or before the first Set, edits change only the controls.
             if (FAdvancedOption != null && UserChanging)
             {
+                // The only place where the controls are copied into the object.
                 FAdvancedOption.MaxLenCompositeIndex = (int)spnEdtCompositeColumn.Value;
                 FAdvancedOption.MaxNumIndex = (int)spnEdtNumIndex.Value;
                 FAdvancedOption.RecommendClusteredIndexes = cheRecomendClusteredIndexes.Checked;
